NvtMakeTask always returns a result with AbortMake set to false, even when its whole make of the software target has failed. A configuration that cannot use anything after such a failure has no way to ask for the surrounding make to stop. Let whoever creates the task supply a decision on whether a failed build aborts the make. That decision must be able to depend on the make being run, for example on whether it is a full rebuild. A successful build must never abort, and tasks created as they are today must keep reporting exactly what they report now.

The result that Execute builds has two flags. Success carries the value returned by the make system, but AbortMake is the literal false. The comment above the initializer says so openly: AbortMake stays false even when the build fails. The failure is therefore reported, but the task can never express that the rest of the make should stop because of it.

The cause is that the task has no input for this choice. The constructor takes a priority, three collaborators and a callback for the compile scope, and none of them says how to react to a failed build. Replacing the literal with !success would be the shortest way to get an abort, but it would change the outcome for every existing user of the task. ParallelMakeConfiguration already creates the task with TaskPriority.Early, and it probably relies on later steps still running after a failure. The reaction therefore has to be opt-in.

A plain bool passed to the constructor would cover the simplest case, but it fixes the answer when the task is created. The facts that matter for the answer arrive only with the IMakeContext that Execute receives. The header comment names the most obvious one, the RebuildAll flag of the build parameter, which picks a full rebuild over an incremental build. A configuration may well want to stop after a failed rebuild and carry on after a failed incremental build. The class already solves a similar problem with an injected callback, because the compile scope is computed from the selection through createCompileScope. I follow that pattern and take a Func<IMakeContext, bool>.

I add the callback through a second constructor and keep the five-argument one with its exact signature. The existing constructor delegates to the new one and passes context => false. The assignments and null checks then stay in one body, and the null checks keep reporting the same parameter names. An optional parameter is less attractive here. A delegate parameter can only default to null, so null would have to mean "never abort", while the neighbouring callback rejects null with an ArgumentNullException. With the overload, the new argument can be just as strict.

The decision itself goes into a small private method, ShouldAbortMake, which returns !success && m_AbortMakeOnFailure.Invoke(context). The order of the operands matters. After a successful build the expression is already false, so the callback is not called and cannot abort a make that went well. It also means that whoever writes the callback can assume a failed build and does not need a success argument.

As an example, take a task created with context => context.BuildParameter.RebuildAll as the sixth argument. If a full rebuild fails, success is false and the callback returns true, so the result has Success false and AbortMake true. If an incremental build fails, the callback returns false, and the result has both flags false. If the rebuild succeeds, Success is true and AbortMake is false. The present lines give AbortMake false in all three cases, and there is no sixth argument to pass. A task created with five arguments still gives false in all three cases afterwards, because its callback always returns false.

Some edge cases remain. An exception thrown by the callback leaves Execute, because nothing in the new method catches it. I think that is right, since swallowing it would hide a broken configuration. The callback runs after the build has returned, so it cannot influence the build itself. The make system may also return false for a build that the user cancelled. If it does, the callback would be asked in that case too, and this should be checked before a configuration starts to use the option.

Two comments become false and have to change with the code. The header says that the task reports only whether the make succeeded, and the comment at the result says that AbortMake stays false on failure. The summary of the existing constructor should also state that its tasks never abort the make, so that a reader choosing between the two constructors sees the difference.

Tests should pin down four things. A task from the five-argument constructor returns AbortMake false when the build fails. With the new constructor, a failed build returns whatever the callback answers, for both true and false, and the callback receives the same context instance that was passed to Execute. After a successful build the callback is not called at all, and AbortMake is false. Finally, passing null for the new argument throws an ArgumentNullException that names abortMakeOnFailure.

@@ -1,6 +1,8 @@
 /*
  * Runs one whole make of the software target through the make system as a global task, and reports
- * only whether it succeeded. Execute casts the context's target to a software target. It builds a
+ * whether it succeeded. When the make fails, an optional callback decides from the make context
+ * whether the result also asks for the surrounding make to be aborted. Without that callback it
+ * never does. Execute casts the context's target to a software target. It builds a
  * logger provider from the context's feedback context, the message path factory and the controller
  * target, and gets the compile scope from the selection through the injected callback. The build
  * parameter's RebuildAll flag picks a full rebuild over an incremental build.
@@ -27,11 +29,13 @@
     private readonly IMakeSystem m_MakeSystem;
     private readonly ICoreObject m_ControllerTarget;
     private readonly Func<IParallelMakeSelection, CompileScope> m_CreateCompileScope;
+    private readonly Func<IMakeContext, bool> m_AbortMakeOnFailure;
 
     public TaskPriority Priority { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NvtMakeTask"/> class.
+    /// The task reports a failed build, but never aborts the make because of it.
     /// </summary>
     /// <param name="priority">The priority.</param>
     /// <param name="messagePathFactory">The message path factory.</param>
@@ -39,12 +43,31 @@
     /// <param name="controllerTarget">The controller target.</param>
     /// <param name="createCompileScope">Callback to create the compile scope.</param>
     public NvtMakeTask(TaskPriority priority, IMessagePathFactory messagePathFactory, IMakeSystem makeSystem, ICoreObject controllerTarget, Func<IParallelMakeSelection, CompileScope> createCompileScope)
+      : this(priority, messagePathFactory, makeSystem, controllerTarget, createCompileScope, context => false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NvtMakeTask"/> class.
+    /// The given callback decides whether a failed build aborts the make.
+    /// </summary>
+    /// <param name="priority">The priority.</param>
+    /// <param name="messagePathFactory">The message path factory.</param>
+    /// <param name="makeSystem">The make system.</param>
+    /// <param name="controllerTarget">The controller target.</param>
+    /// <param name="createCompileScope">Callback to create the compile scope.</param>
+    /// <param name="abortMakeOnFailure">
+    /// Callback that returns true if the make is to be aborted. It gets the context of the current
+    /// make and is called only after a failed build.
+    /// </param>
+    public NvtMakeTask(TaskPriority priority, IMessagePathFactory messagePathFactory, IMakeSystem makeSystem, ICoreObject controllerTarget, Func<IParallelMakeSelection, CompileScope> createCompileScope, Func<IMakeContext, bool> abortMakeOnFailure)
     {
       Priority = priority;
       m_MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException(nameof(messagePathFactory));
       m_MakeSystem = makeSystem ?? throw new ArgumentNullException(nameof(makeSystem));
       m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
       m_CreateCompileScope = createCompileScope ?? throw new ArgumentNullException(nameof(createCompileScope));
+      m_AbortMakeOnFailure = abortMakeOnFailure ?? throw new ArgumentNullException(nameof(abortMakeOnFailure));
     }
 
     public EnvironmentModifyingMakeTaskResult Execute(IReadOnlyBlockContainer blockContainer, IMakeContext context)
@@ -66,14 +89,26 @@
                                                        : m_MakeSystem.Build(swTarget, loggerProvider, new CompileScopeImpl(compileScope));
 
       // This uses the parameterless constructor, so BlocksRelevantForMake and DeletedBlocks are
-      // empty. AbortMake stays false even when the build fails.
+      // empty. AbortMake can become true only when the build fails.
       var result = new EnvironmentModifyingMakeTaskResult
       {
         Success = success,
-        AbortMake = false
+        AbortMake = ShouldAbortMake(success, context)
       };
 
       return result;
     }
+
+    /// <summary>
+    /// Determines whether the make is to be aborted after the build of this task.
+    /// </summary>
+    /// <param name="success">The flag returned by the make system.</param>
+    /// <param name="context">The context of the current make.</param>
+    /// <returns>True if the build failed and the callback asks for an abort.</returns>
+    private bool ShouldAbortMake(bool success, IMakeContext context)
+    {
+      // The callback is not called after a successful build.
+      return !success && m_AbortMakeOnFailure.Invoke(context);
+    }
   }
 }
